An existing LastDownloadSetupData can hold a null setup, download, line or vision blob time stamp, but only if it was given at creation. Once one of these has a value, the service contract offers no way to take it back to "no value": the setters accept only real numbers and dates. Clients must send a made-up stamp, which reads as genuine, or create a new object. Clients should be able to reset each of the four stamps to null on an existing object. Existing clients, service implementations and messages must keep working unchanged.

The contract treats the four time stamps differently depending on when they are written. The comments at the setters say so: CreateInitialized takes `double?` for the setup stamp and `DateTime?` for the download stamp, while the setters take a plain `double` and a plain `DateTime`. The comment on the vision blob stamp says the same in fewer words, and the line stamp is described as a non-nullable double. So null is a legal state for an object, yet no field-level call can bring an object back to it.

That matters because "no stamp" and "some stamp" mean different things for data about a last download. Suppose a client has set the setup stamp to 45000.5 and later wants to say that no setup stamp applies. Today the nearest call is `set_SetupTimeStamp_Long` with 0, and the service receives the number 0, which is a value like any other. With the download stamp the nearest stand-in is `DateTime.MinValue`, a date that a reader has to know is not meant. With a clearing operation the client calls `clear_SetupTimeStamp_Long` with only the three ids, say 4711, 12 and 1, and there is no number to misread.

The obvious alternative is to make the parameters of the existing setters nullable. I don't want that. It alters the signature every implementer and caller compiles against, and it alters the message schema too, because a nullable value is described as nillable. Deployed clients and services would then disagree about a published operation for the sake of a rarely needed case. The setters should stay exactly as they are.

Adding the new operations straight into `ILastDownloadSetupData` is kinder to the wire but not to the code. Any class implementing the interface would stop compiling until it gained four methods, and there is probably at least one service class and perhaps some hand-written proxies or test doubles. A second contract that derives from the first avoids this. `ILastDownloadSetupData2` inherits everything and adds only the clearing operations, so a type that implements the old interface remains complete.

Derivation also works well with WCF. Inherited operations keep the actions of the contract that declares them, so a service that exposes the derived contract still understands messages from clients built against the old one. The new operations get actions under the new contract name. I keep the same namespace string, because the contract name already tells the two apart and none of the new operation names collides with an existing one. I also repeat `SessionMode.Required` on the derived contract, since the default would only allow a session and not insist on it.

For the shape of the operations I prefer four clear calls over four setters taking nullable values. Setting a real value is already covered, and a second way to do it would only raise the question of which one to use. A clear call carries no value at all, so it has no odd inputs beyond the ids. Four separate calls also match the contract's habit of one field per call, and a client that clears the line stamp does not touch the other three.

The header comment notes that most operations have an Obsolete int-OID form next to a `_Long` form. I see no reason to introduce something obsolete from the first day, so only the long form exists here. I keep the `_Long` suffix so that the id width can be read from the name, as elsewhere in this contract. A caller holding int ids can pass them directly, because they widen to long implicitly. Each operation declares `SiplaceProInterfaceFault`, so failures, such as an id that matches nothing, can reach clients as the same typed fault.

Some comments have to move with this. "Null can only be given at creation" is no longer true once the derived contract exists, and neither is the remark that only CreateInitialized accepts null for the vision blob stamp. Both should point to the matching clear operation. The setup and line stamp comments benefit from the same pointer, since a reader meets the limitation there first. The header should say that there are now two contracts and why.

One limit needs stating plainly: this is only the contract. A service class still has to implement `ILastDownloadSetupData2` and an endpoint has to expose it before a client can clear anything. Until then nothing changes at run time. The semantics I want written into the comments are that the field becomes null, and that clearing a field which is already null leaves it null, so a repeated call is harmless.

A contract test can pin this down without a running service. `ContractDescription.GetContract` on the derived type should list the four clear operations, each with the fault, and should report a required session. The inherited setters should show the same actions as when the old type is described. Once an implementation exists, a round trip should set a stamp, clear it, reload, and find null there with the other three stamps untouched.

@@ -4,7 +4,9 @@
  * an OID, parent id and server id triple, and most operations have an Obsolete int-OID form and a
  * _Long form under distinct wire Names. Every operation declares SiplaceProInterfaceFault, so a
  * failure reaches WCF clients as a typed fault. Inheriting IChannelPing adds the base contract's
- * operations to this service's contract.
+ * operations to this service's contract. ILastDownloadSetupData2 derives from the contract and
+ * adds operations that reset the nullable time stamps to null. It is separate, so that existing
+ * implementations and clients of ILastDownloadSetupData are not affected.
  */
 #region Using Directives
 using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces;
@@ -189,7 +191,8 @@
 
         /// <summary>
         /// The value is a plain double, whereas CreateInitialized takes double?, so this setter
-        /// cannot clear the setup time stamp to null.
+        /// cannot clear the setup time stamp to null. Use
+        /// ILastDownloadSetupData2.clear_SetupTimeStamp_Long for that.
         /// </summary>
         [OperationContract(Name = "set_SetupTimeStamp")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -232,7 +235,7 @@
 
         /// <summary>
         /// The DateTime is not nullable here, unlike the DateTime? that CreateInitialized accepts.
-        /// Null can only be given at creation.
+        /// To go back to null, use ILastDownloadSetupData2.clear_DownloadTimeStamp_Long.
         /// </summary>
         [OperationContract(Name = "set_DownloadTimeStamp")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -253,7 +256,8 @@
             DateTime value);
 
         /// <summary>
-        /// Sends the LineTimeStamp as a non-nullable double.
+        /// Sends the LineTimeStamp as a non-nullable double. To go back to null, use
+        /// ILastDownloadSetupData2.clear_LineTimeStamp_Long.
         /// </summary>
         [OperationContract(Name = "set_LineTimeStamp")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -274,8 +278,8 @@
             double value);
 
         /// <summary>
-        /// Sends the LatestTimeStampOfVisionBlobs as a double. Here too, only CreateInitialized
-        /// accepts null.
+        /// Sends the LatestTimeStampOfVisionBlobs as a double. Here too, null is not accepted. Use
+        /// ILastDownloadSetupData2.clear_LatestTimeStampOfVisionBlobs_Long for that.
         /// </summary>
         [OperationContract(Name = "set_LatestTimeStampOfVisionBlobs")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -363,4 +367,49 @@
 
         #endregion Business Data
     }
+
+    /// <summary>
+    /// Extends the LastDownloadSetupData service with operations that reset a time stamp to null.
+    /// Clearing a time stamp that is already null leaves it null.
+    /// </summary>
+    [ServiceContract(Namespace = "http://contracts.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILastDownloadSetupData",
+        SessionMode = SessionMode.Required)]
+    public interface ILastDownloadSetupData2 : ILastDownloadSetupData
+    {
+        /// <summary>
+        /// Resets the SetupTimeStamp of the addressed object to null.
+        /// </summary>
+        [OperationContract(Name = "clear_SetupTimeStamp_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void clear_SetupTimeStamp_Long(
+            long nOid,
+            long nParentId, long nServerId);
+
+        /// <summary>
+        /// Resets the DownloadTimeStamp of the addressed object to null.
+        /// </summary>
+        [OperationContract(Name = "clear_DownloadTimeStamp_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void clear_DownloadTimeStamp_Long(
+            long nOid,
+            long nParentId, long nServerId);
+
+        /// <summary>
+        /// Resets the LineTimeStamp of the addressed object to null.
+        /// </summary>
+        [OperationContract(Name = "clear_LineTimeStamp_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void clear_LineTimeStamp_Long(
+            long nOid,
+            long nParentId, long nServerId);
+
+        /// <summary>
+        /// Resets the LatestTimeStampOfVisionBlobs of the addressed object to null.
+        /// </summary>
+        [OperationContract(Name = "clear_LatestTimeStampOfVisionBlobs_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void clear_LatestTimeStampOfVisionBlobs_Long(
+            long nOid,
+            long nParentId, long nServerId);
+    }
 }
